Tapping the Share button gives the player no visible feedback. The button label keeps saying whatever it said before, whether the login is cancelled, the post is in progress, it succeeds or it fails. The outcome is only stored in the `error` code, which players never see. The label should show the progress and the result, in the same language the feed texts use.

Right now `StartFBConnection` calls `FB.Login`, and `LoginCallback` writes a code into `error`. If the user is logged in afterwards, it moves on to `CallFBFeed`. The feed result then sets `error` to "8" or "9" in `Callback` and writes to the debug log. The class already holds a `UILabel` in `_submit`, and in the example scene that label is the button's own text, set to "Share". Nothing in the flow ever touches it. From the player's point of view, a cancelled login, a rejected post and a successful post all look the same: nothing happens. That is the gap to close.

I want one small helper that takes a Portuguese and an English text and writes the right one into `_submit`. It should choose the language with the same `PlayerPrefs.GetInt("Language") == 0` rule that `CallFBFeed` already uses for the feed name, caption and description, so the button and the story always agree. The helper returns early when `_submit` is null. The field is public and filled in by the scene, so a `Share` component without a label must keep working as it does today.

I considered writing status into `error`, or adding separate status fields, but `error` is documented as a progress code and may be read elsewhere, so I leave its values exactly as they are.

The helper gets called in three spots:
- When the feed is about to be posted ("Compartilhando..." / "Sharing...").
- In a new else branch of `LoginCallback` when `FB.IsLoggedIn` is still false, meaning a cancelled or failed login ("Falha no login" / "Login failed").
- In the two branches of `Callback` ("Compartilhado!" / "Shared!" and "Erro ao compartilhar" / "Share failed").

The login case does not look at `result.Error` separately. Whatever the error text says, the user is not logged in, and that is what the label should report.

Two examples:
- With Language set to 0, the user cancels the login. Today `error` becomes "3" plus the result text and the label still reads "Share". With the change, `error` is the same and the label reads "Falha no login".
- With Language set to 1, the post succeeds. Today `error` ends at "8" and the label stays "Share". Afterwards `error` is still "8" and the label reads "Shared!", having shown "Sharing..." in between.

The label does not reset to its starting text, so a second tap starts from the last status. The tap itself still works because it is bound to the button, not to the label text. Any test that finds the button by the text "Share" probably taps it once per run, but that still has to be checked. A test should pin down the label text after a failed login, after a feed success and after a feed error, for both language values. It should also confirm that a null `_submit` causes no exception and leaves the `error` codes unchanged.

@@ -72,11 +72,15 @@
 		{			
 			error = "4";
 			CallFBFeed();		
+		}else{
+			// Login was cancelled or failed: let the player know on the button itself.
+			ShowStatus("Falha no login", "Login failed");
 		}				
 	}
 	
 	void CallFBFeed(){		
 		error = "5";
+		ShowStatus("Compartilhando...", "Sharing...");
 		// Language 0 picks the Portuguese texts, any other value the English ones.
 		if (PlayerPrefs.GetInt("Language") == 0){						
 			FeedLinkDescription = "Baixe Agora Este Jogo!!";
@@ -112,12 +116,29 @@
 		{			
 			Debug.Log("Error Response:\n" + result.Error);	
 			error = "9";
+			ShowStatus("Erro ao compartilhar", "Share failed");
 		}
 		else
 		{
 			error = "8";
 			Debug.Log("Success Response:\n");	
+			ShowStatus("Compartilhado!", "Shared!");
 		}		
+	}
+	
+	/// <summary>
+	/// Shows a status text on the _submit label, using the same Language rule as the feed texts:
+	/// 0 picks the Portuguese text, any other value the English one. Does nothing without a label.
+	/// </summary>
+	void ShowStatus(string portuguese, string english){
+		if (_submit == null){
+			return;
+		}
+		if (PlayerPrefs.GetInt("Language") == 0){
+			_submit.text = portuguese;
+		}else{
+			_submit.text = english;
+		}
 	}
 	
 	/// <summary>
